Forcing an outcome from the SRDebug menu does not exercise the failure handling it is meant to test. A forced error on a call the service answers normally still reaches the response handler as a success, and a forced timeout only delays the real answer by 30 seconds. The real request also goes out each time, so forcing a failure on an upload still changes data on the service.

A forced error or timeout should behave like a genuine one: same outcome, same retries, a matching response code, a wait equal to the request's own timeout, and nothing sent. Unforced requests must behave as they do now.

The forced outcome exists so that someone at the debug menu can see how the game copes with a failing level service. As the code stands, the request is always sent first, a `WebResponse` is built from the real answer, and only then does `ForceOutcome` touch that response. Everything after that point is decided mostly from things `ForceOutcome` never changes.

For a forced Error it attaches a `NetworkingError` with code 915000001 and sets `__DEBUG_success` to false. Neither is consulted when the attempt is classified. `IsRecoverableError` looks at `webRequest.ErrorText` and the response code, and the later check looks at the same two things. Both still describe the genuine answer, so the forced error is invisible to the code that picks the outcome.

Take a GET that the service answers with 200 and no error text, with Error forced. Today the response ends up with `success` false and a networking error attached, yet `IsRecoverableError` gives false and `isError` is false as well. The comment above that check says it plainly: a 200 with no error text is a Success. The handler therefore gets a success outcome around a response that calls itself failed, a combination no real request should produce.

The forced Timeout is weaker still. It sets `fakeTimeoutDuration` to 30 and nothing else, so the coroutine waits and then carries on with the real 200. No retry is consumed and no error is delivered. The 30 is also fixed, although the request has just been given its own limit through `SetTimeout(timeout)`. The GET that downloads level data passes 15 together with a retry state, so that call is simulated at twice its real limit and its retries are never exercised.

The smallest remedy would be to let `ForceOutcome` overwrite `responseCode`, which is writable, after the real answer arrives. I don't want that, because the request would still be sent. The preview image upload passes its forced outcome through with a POST, and a forced failure there would still store the image. Once a forced timeout is treated as recoverable it gets worse, since every simulated retry would repeat the write.

So the decision has to come before the send. A forced Timeout or Error still builds the request, sets its headers and timeout and logs the diagnostics, which keeps the factory and the log in play. It then skips `SendWebRequest` on the request object and takes a response made up locally. Anything else, including no forced value at all, goes through the existing send. `IsForcedFailure` holds that distinction, so a forced Success keeps passing through as a normal request.

The made-up response needs its own way into `WebResponse`, because the usual constructor reads status, headers and body from a request that has finished. There is already a precedent in `CreateWebResponseForWebRequestFormationError`, which describes a failure before sending, but it carries neither a URL nor a response code and wraps its text in a message about a formation error. I would rather add a second private constructor with a named factory beside it than bend that one. `__DEBUG_success` stays where it is, since it is public and something else may set it.

Inside that response I give callers the shape of a failure without a body: `data` stays null, `text` is empty rather than null, `headers` is an empty dictionary and `success` is false. `errorSummary` holds the URL, the code and the error text, so anything that prints the failure says something useful. The forced Error keeps the networking error it attaches today, with the same code and title. The forced Timeout carries none, because there is no problem details body to take one from.

The codes matter because the classification depends on them. Timeout uses the existing `_TimeoutResponseCode`, 408, with `RequestTimeoutError` as its error text, so both timeout signals agree. Error needs a code of at least 400 that is neither 408 nor one of 502, 503 and 504, or it would be retried as though it were transient. I choose 500 and give it a constant next to the recoverable list, where the relation between the two is easy to see.

`IsRecoverableError` can no longer ask the request for its error text, since in the forced case the request was never sent and what it reports is probably empty, or for the HttpClient-backed kind possibly not safe to read. I pass the text in instead. The coroutine keeps one local, `errorText`, filled either from `webRequest.ErrorText` after a real send or from `ForceOutcome`, and the later `isError` check uses the same local. Real requests are judged by the same values and the same comparisons as before.

With the same GET and Error forced, the response now has code 500 and error text "Request forced to error". It is not recoverable, `isError` is true, and the handler gets an Error outcome with the networking error still attached. With Timeout forced and a limit of 15, the coroutine waits 15 seconds, classifies a 408 as recoverable and enters the branch that consumes a retry. Each further attempt waits 15 seconds again, plus whatever backoff the retry state returns, and the last one ends as a real timeout does.

Two consequences are worth knowing at the debug menu. A forced timeout can now take longer than 30 seconds overall when the call has retries, which is the point of simulating it. Handlers that show something on failure, including the default error popup, will probably now appear for forced failures where they stayed quiet before. If the limit is zero or below there is no duration to imitate, so the wait is skipped and the timeout is reported at once.

The coroutine still yields the `WebResponse` before classifying it, in both cases, so code that steps through the yields finds it in the same role. For a forced failure there is simply no web request operation yielded ahead of it. The file's opening description and the summary on `WebResponse` both speak of a finished, sent request, so they need a word about the forced case or they become misleading.

Tests should use a fake `IUGCWebRequest` that counts sends and answers 200. A forced Error must yield zero sends, one handler call, a failed outcome and code 500. A forced Timeout must yield zero sends, code 408, a wait equal to the timeout passed in, and one factory call per attempt when a retry state is supplied. With null or Success as the forced value, the fake must be sent once and its 200 must arrive as a success, which pins down that ordinary traffic is unaffected.

@@ -5,8 +5,10 @@
  * it again for every attempt, and the Authorization header is stamped inside that Func from
  * whatever token is current. SendWebRequest is a coroutine: it sends the request, wraps the result
  * in a WebResponse, retries on timeouts and 502/503/504 while the retry state allows, and then
- * hands an outcome to the response handler. ResponseHandler<T> is the usual last step, turning
- * that handled response into a parsed object or an error callback.
+ * hands an outcome to the response handler. When a Timeout or Error is forced from the debug menu,
+ * the request is built but not sent, and a made-up failed response takes the same path instead.
+ * ResponseHandler<T> is the usual last step, turning that handled response into a parsed object or
+ * an error callback.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,12 @@
 		/// RequestTimeoutError text check.
 		/// </summary>
 		private const long      _TimeoutResponseCode   = 408;
+		/// <summary>
+		/// Reported for an Error forced from the SRDebug menu. It must stay out of
+		/// _recoverableResponseCodes, so that a forced error is final and not retried.
+		/// </summary>
+		private const long      _ForcedErrorResponseCode = 500;
+		private const string    _ForcedErrorText         = "Request forced to error";
 		private static readonly long[] _recoverableResponseCodes = { 502, 503, 504 }; // These response codes are considered recoverable. If you add anything here make sure it is recoverable
 
 		// Default time out in seconds
@@ -80,7 +88,8 @@
 
 		/// <summary>
 		/// Snapshot of a finished request, taken right after it completes and before the request
-		/// object is disposed.
+		/// object is disposed. It can also describe a request that was never sent, because it could
+		/// not be formed or because its failure was forced from the debug menu.
 		/// </summary>
 		public class WebResponse {
 			public readonly Dictionary<string, string> headers;
@@ -116,6 +125,23 @@
 			}
 
 			public static WebResponse CreateWebResponseForWebRequestFormationError(string preRequestSentErrorText) => new WebResponse(preRequestSentErrorText);
+
+			// Used for representing a failure forced from the debug menu, where the request was built but never sent
+			private WebResponse(string url, long responseCode, string errorSummary, NetworkingError? networkingError) {
+				this.url             = url;
+				this.responseCode    = responseCode;
+				this.errorSummary    = errorSummary;
+				this.networkingError = networkingError;
+				success = false;
+				headers = new Dictionary<string, string>();
+				text    = string.Empty;
+			}
+
+			/// <summary>
+			/// Looks like a failed request that came back without a body: data is null, text is
+			/// empty and there are no headers.
+			/// </summary>
+			public static WebResponse CreateWebResponseForForcedFailure(string url, long responseCode, string errorSummary, NetworkingError? networkingError) => new WebResponse(url, responseCode, errorSummary, networkingError);
 			
 			public bool __DEBUG_success { set { success = value; } }
 
@@ -299,13 +325,14 @@
 
 		/// <summary>
 		/// Example: a 503 response or a 408 response is recoverable, while a 404 is not. An
-		/// ErrorText equal to RequestTimeoutError counts as recoverable whatever the code is.
-		/// </summary>
-		private static bool IsRecoverableError(IUGCWebRequest webRequest, WebResponse response)
+		/// errorText equal to RequestTimeoutError counts as recoverable whatever the code is. The
+		/// text is passed in because a forced failure has no sent request to read it from.
+		/// </summary>
+		private static bool IsRecoverableError(string errorText, WebResponse response)
 		{
 			long responseCode = response.responseCode;
 			bool isRecoverableResponseCode = Array.IndexOf(_recoverableResponseCodes, responseCode) >= 0;
-			bool isTimeout = webRequest.ErrorText == RequestTimeoutError || responseCode == _TimeoutResponseCode;
+			bool isTimeout = errorText == RequestTimeoutError || responseCode == _TimeoutResponseCode;
 			return isTimeout || isRecoverableResponseCode;
 		}
 
@@ -347,21 +374,32 @@
 					webRequest.SetTimeout(timeout);
 					LogDiagnostics(webRequest);
 
-					// Suspends the coroutine until the request completes or the timeout set above
-					// expires.
-					yield return webRequest.SendWebRequest();
-
-					response = new WebResponse(webRequest);
-					// A forced timeout only adds a delay of fakeTimeoutDuration seconds after the
-					// real response has arrived.
-					ForceOutcome(forcedOutcome, response, out float fakeTimeoutDuration);
-					if (fakeTimeoutDuration > 0f)
-						yield return Rennelor.Tools.Utils.CoroutineUtils.WaitForSeconds.Get(fakeTimeoutDuration);
+					string errorText;
+					if (IsForcedFailure(forcedOutcome))
+					{
+						// The request is built and logged but never sent, so a forced failure
+						// changes nothing on the service, however many attempts are made.
+						response = ForceOutcome(forcedOutcome.Value, webRequest, out errorText);
+
+						// A real timeout only shows once the whole timeout has passed, so a forced
+						// one takes just as long on every attempt.
+						if (forcedOutcome.Value == ResponseOutcomeValue.Timeout && timeout > 0)
+							yield return Rennelor.Tools.Utils.CoroutineUtils.WaitForSeconds.Get(timeout);
+					}
+					else
+					{
+						// Suspends the coroutine until the request completes or the timeout set
+						// above expires.
+						yield return webRequest.SendWebRequest();
+
+						response  = new WebResponse(webRequest);
+						errorText = webRequest.ErrorText;
+					}
 
 					// Yields the WebResponse object itself before it is classified.
 					yield return response;
 
-					bool isRecoverable = IsRecoverableError(webRequest, response);
+					bool isRecoverable = IsRecoverableError(errorText, response);
 					if (isRecoverable)
 					{
 						// Consumes a retry and waits the returned backoff before the next attempt.
@@ -383,7 +421,7 @@
 					{
 						// Example: a 200 with no error text is a Success, while a 404, or any
 						// attempt that carries error text, is an Error.
-						bool isError = !String.IsNullOrEmpty(webRequest.ErrorText) || response.responseCode >= 400;
+						bool isError = !String.IsNullOrEmpty(errorText) || response.responseCode >= 400;
 						if (isError)
 						{
 							outcome = ResponseOutcomeValue.Error;
@@ -401,26 +439,41 @@
 		}
 
 		/// <summary>
-		/// Only Timeout and Error change anything here. Timeout adds a fixed 30 second delay, and
-		/// Error attaches a debug networking error and marks the response as unsuccessful.
-		/// </summary>
-		private static void ForceOutcome(ResponseOutcomeValue? forcedOutcome, WebResponse response, out float fakeTimeoutDuration)
-		{
-			fakeTimeoutDuration = 0f;
-
-			if (forcedOutcome.HasValue && forcedOutcome.Value == ResponseOutcomeValue.Timeout)
+		/// Only Timeout and Error stand in for a failure. Without a forced value, or with any other
+		/// one, the real request is sent and its own result counts.
+		/// </summary>
+		private static bool IsForcedFailure(ResponseOutcomeValue? forcedOutcome)
+		{
+			return forcedOutcome == ResponseOutcomeValue.Timeout || forcedOutcome == ResponseOutcomeValue.Error;
+		}
+
+		/// <summary>
+		/// Makes up the response and error text of a failed attempt for a request that is not sent.
+		/// Timeout gives a recoverable 408, so it goes through the retries like a real one. Error
+		/// gives a final 500 with a debug networking error attached.
+		/// </summary>
+		private static WebResponse ForceOutcome(ResponseOutcomeValue forcedFailure, IUGCWebRequest webRequest, out string errorText)
+		{
+			long             responseCode;
+			NetworkingError? error = null;
+
+			if (forcedFailure == ResponseOutcomeValue.Timeout)
 			{
 				GDbg.DebugLog("Web request forced to timeout from SRDebug menu");
-				fakeTimeoutDuration = 30f;
-			}
-
-			if (forcedOutcome.HasValue && forcedOutcome.Value == ResponseOutcomeValue.Error)
+				responseCode = _TimeoutResponseCode;
+				errorText    = RequestTimeoutError;
+			}
+			else
 			{
 				GDbg.DebugLog("Web request forced to error from SRDebug menu");
-				NetworkingError error = new NetworkingError(new CatapultProblemDetails { ErrorCode = 915000001, Title = "DEBUG" });
-				response.networkingError = error;
-				response.__DEBUG_success = false;
-			}
+				responseCode = _ForcedErrorResponseCode;
+				errorText    = _ForcedErrorText;
+				error        = new NetworkingError(new CatapultProblemDetails { ErrorCode = 915000001, Title = "DEBUG" });
+			}
+
+			string url          = $"{webRequest.Uri}";
+			string errorSummary = $"URI: {url}\nResponse Code: {responseCode}\nError: {errorText}";
+			return WebResponse.CreateWebResponseForForcedFailure(url, responseCode, errorSummary, error);
 		}
 
 		/// <summary>
